ExportData always writes every model of a profile into the archive. Moving only some layouts to another system, such as one retrained layout or just the shared "Glo" parameters, means exporting and importing the whole learning data. Callers need a way to name the models to export. Ids should be accepted in the forms the repository already hands out: GUIDs with or without hyphens, in any case, and "Glo". The archive's info item should then describe only what was exported. A requested id that the profile does not have must fail loudly instead of quietly producing an incomplete archive.

ExportData opens the zip container and writes the profile blob under "profile". It then asks storage for the snapshot info and writes that text unchanged under "info". After that it parses the same text into xdSnapshots and walks every snapshot_info node, grouping model ids into chunks of at most 64 ids or about 16 MiB. Each model_id is read with SelectSingleNode("model_id").InnerText. Non-GLO ids also go into the layout id set with their hyphens stripped. Nothing between fetching the info and walking it can narrow the set, so the only choice a caller has is everything.

ExportData already has a natural point where a subset fits. The loop is driven entirely by the snapshot_info nodes of xdSnapshots. If nodes outside the selection are removed from that document before the loop runs, the chunking, the GLO handling, the hyphen stripping for layout ids and the flush all keep working unchanged on a smaller input. I do not have to thread a filter through the loop or through ExportChunk.

I keep the three-argument ExportData exactly as it is from a caller's view. It is probably part of IRepo, so changing its signature or adding an optional parameter could break the interface implementation. It now delegates to a new four-argument overload with modelIds set to null, and null means "all models". An empty sequence means something different. It gives an archive with the profile and an info item that has no snapshot_info entries. The loop then sees no nodes, so no layouts_ or data_ items are written. That is a reasonable profile-only export. Since ImportData requires only "profile" and "info" and iterates over whatever data_ items exist, it should read such an archive back without complaint.

Matching needs care because ids appear in several shapes. GetAllLayoutIds returns GUIDs in the 32-digit "N" form. The snapshot info probably carries the hyphenated form, since ExportData strips hyphens from it. The global key is "Glo", while ExportData tests it as "GLO" case-insensitively. I normalise both sides by removing hyphens and keep the selection in a HashSet with StringComparer.OrdinalIgnoreCase. "3F2504E04F8911D39A0C0305E82C3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "Glo" versus "GLO" then all match as a user would expect. A small NormalizeModelId helper keeps the two sides consistent.

An unknown id has to be an error. Silently skipping it would produce an archive that looks complete but lacks the model the caller asked for, and a typo in an id is exactly the case to catch. The filtering helper records which selected ids matched a node. Any leftover ids go into an ArgumentException that names them, joined with ", ", in their normalised form. Null or empty entries in modelIds are rejected up front with an ArgumentException, before the container is opened, because they cannot match anything and a null would fail inside Replace anyway.

The info item has to follow the selection. Otherwise the archive would claim models it does not contain. That requires parsing the snapshot info before writing "info", not after. With a selection I serialise the filtered document with OuterXml and write that. Without one I keep writing the storage text byte for byte as today, so a full export produces the same archive content. The only visible difference in the full-export path is ordering on failure. If the snapshot info is malformed, LoadXml now throws before the "info" item exists rather than just after it. Both ways the export ends with the same XmlException, so I accept that.

The filtering helper copies the SelectNodes result into a list with Cast<XmlNode>().ToList() before removing anything. Removing nodes while enumerating a live XPath result is not something I want to rely on. Each unselected node is removed through its ParentNode. A snapshot_info node without a model_id fails on InnerText with a NullReferenceException, the same way the chunk loop already fails on it. Behaviour on broken info stays familiar, and it now fails before any chunk is written.

Consider an example. The snapshot info lists model ids "Glo", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "7c9e6679-7425-40de-944b-e07fc1f90ae7", each small. Today ExportData writes all three into the info item. It puts layout ids 3f2504e04f8911d39a0c0305e82c3301 and 7c9e6679742540de944be07fc1f90ae7 plus all three model ids into chunk 0, as layouts_00000 and data_00000. With the new overload and modelIds {"3F2504E04F8911D39A0C0305E82C3301"}, the other two nodes are removed. The info item lists only the first GUID. Chunk 0 asks GetLayoutsAsXml for just 3f2504e04f8911d39a0c0305e82c3301 and GetSnapShotData for just the hyphenated model id, because the loop still uses the node's own text.

A second example is modelIds {"Glo", "Gloo"}. "Glo" matches the global node, but "Gloo" matches nothing. The call throws ArgumentException with a message beginning "Model ids not found in the snapshot info: Gloo." before the info item or any chunk is written. The profile item has already gone into the container at that point, as with any other mid-export failure today.

I considered filtering by layout ids instead, since ExportChunk passes layout ids to GetLayoutsAsXml. But the snapshot info is keyed by model_id, and "Glo" has no layout id at all. Selecting by model id covers both kinds through one name. I also considered filtering by checking the set inside the existing loop. That would leave the info item unfiltered and spread the unknown-id check across the loop, so removing nodes first is cleaner.

Several comments need to stay true. The file header describes ExportData as writing a profile with its snapshot info and chunks, and it now mentions the subset. The flush comment says no chunk items are written with no snapshot_info nodes, and I add that an empty selection is one way to get there. The three-argument overload's summary states that it exports everything. GetAllModelIds gets a short summary saying its ids, and those of GetAllLayoutIds, work directly as selectors, because that is how callers will find ids to pass.

ImportData does not change. It reads only "profile", "info" and the data_/layouts_ pairs. A subset archive has the same structure with fewer pairs, so importing it writes the profile and then only the selected chunks. The cleanup on failure stays as it is.

Tests should fix several behaviours. A null selection gives an archive identical to the old ExportData, including the untouched info text. A selection given in "N" form and upper case matches a hyphenated lower-case model_id. A selection of only "Glo" yields a chunk with model ids but an empty layout id set. An empty selection writes only "profile" and an info item without snapshot_info. An unknown id throws ArgumentException whose message contains that id. A null entry throws before storage is queried. A round trip through ImportData of a subset archive imports only the selected snapshot chunk.

@@ -5,7 +5,8 @@
  * encrypt and data-seed settings. The model-cache methods move FB_Param lists between the shared
  * RepoCache.FbParamList and model blobs keyed by a relation id or the "Glo" key, serialized with
  * the wrapper's data seed. ExportData writes a profile, its snapshot info and chunked layout and
- * snapshot XML into a zip container, and ImportData reads such an archive back, deleting the
+ * snapshot XML into a zip container, for all models of the profile or for a chosen subset of
+ * them, and ImportData reads such an archive back, deleting the
  * profile again if a later step fails. RepoFactory picks between this class and LocalRepo by the
  * same identifier and builds the SqlConnection used for the latter.
  */
@@ -577,10 +578,37 @@
         /// <summary>
         /// Archive layout: item "profile" holds the raw profile blob and "info" the UTF-8 snapshot
         /// info XML. Each chunk i adds "layouts_{i:D5}" and "data_{i:D5}", e.g. layouts_00000 and
-        /// data_00000 for the first chunk, which are the names ImportData looks for.
+        /// data_00000 for the first chunk, which are the names ImportData looks for. All models
+        /// listed by GetSnapShotInfo are exported.
         /// </summary>
         public void ExportData(string profileId, string requestId, string dataFilename)
         {
+            ExportData(profileId, requestId, dataFilename, null);
+        }
+
+        /// <summary>
+        /// Same archive layout as the three-argument overload, restricted to the models named in
+        /// modelIds. Ids are matched against the snapshot info's model_id values ignoring case and
+        /// hyphens, so "Glo" and "GLO", or the "D" and "N" forms of one GUID, select the same
+        /// model. A null modelIds exports every model; an empty one exports only the profile and
+        /// an info item without snapshot_info entries. The "info" item then lists just the
+        /// selected models. An id that matches no model throws an ArgumentException naming it
+        /// before the info item or any chunk is written.
+        /// </summary>
+        public void ExportData(string profileId, string requestId, string dataFilename, IEnumerable<string> modelIds)
+        {
+            HashSet<string> selectedModelIds = null;
+            if (modelIds != null)
+            {
+                selectedModelIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string id in modelIds)
+                {
+                    if (string.IsNullOrEmpty(id))
+                        throw new ArgumentException("Model ids to export must not be null or empty.", nameof(modelIds));
+                    selectedModelIds.Add(NormalizeModelId(id));
+                }
+            }
+
             using (ProjectZipContainer zipContainer = new ProjectZipContainer(dataFilename, false))
             {
                 byte[] profileData = GetProfileBlob(profileId, requestId);
@@ -588,12 +616,20 @@
                     zipProfileBlobStream.Write(profileData, 0, profileData.Length);
 
                 var snapshotInfo = GetSnapShotInfo(profileId, requestId);
+                XmlDocument xdSnapshots = new XmlDocument();
+                xdSnapshots.LoadXml(snapshotInfo);
+                // With a selection, models outside it are dropped from the document before the
+                // info item is written, and the chunk loop below only sees the remaining ones.
+                // Without one the info text is written exactly as the storage returned it.
+                if (selectedModelIds != null)
+                {
+                    SelectSnapshotModels(xdSnapshots, selectedModelIds);
+                    snapshotInfo = xdSnapshots.OuterXml;
+                }
+
                 profileData = Encoding.UTF8.GetBytes(snapshotInfo);
                 using (Stream zipSnapshotInfoStream = zipContainer.GetItemStream("info"))
                     zipSnapshotInfoStream.Write(profileData, 0, profileData.Length);
-
-                XmlDocument xdSnapshots = new XmlDocument();
-                xdSnapshots.LoadXml(snapshotInfo);
 
                 // Models are grouped into chunks that close at 64 ids or once their summed
                 // model_size reaches 16 MiB (16,777,216). The check runs after a model is added,
@@ -632,11 +668,45 @@
                         modelInChunkSize = 0;
                     }
                 }
-                // Flushes the remainder. With no snapshot_info nodes, no chunk items are written
-                // at all.
+                // Flushes the remainder. With no snapshot_info nodes, which includes an export
+                // with an empty selection, no chunk items are written at all.
                 if (hsLayoutIdsInChunk.Count > 0 || hsModelIdsInChunk.Count > 0)
                     ExportChunk(zipContainer, profileId, requestId, hsLayoutIdsInChunk, hsModelIdsInChunk, chunkNo);
             }
+        }
+
+        /// <summary>
+        /// Reduces a model id to the form used for matching export selections: hyphens removed,
+        /// so the "D" and "N" GUID forms compare equal in the case-insensitive selection set.
+        /// </summary>
+        private static string NormalizeModelId(string modelId)
+        {
+            return modelId.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Removes every snapshot_info node whose model_id is not in selectedModelIds, and throws
+        /// if a selected id matches none of them. A node without model_id fails on InnerText, as
+        /// it does in the chunk loop of ExportData.
+        /// </summary>
+        private static void SelectSnapshotModels(XmlDocument xdSnapshots, HashSet<string> selectedModelIds)
+        {
+            var matchedModelIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The node list is copied first because nodes are removed while iterating.
+            List<XmlNode> snapshotNodes = xdSnapshots.SelectNodes("//snapshot_info").Cast<XmlNode>().ToList();
+            foreach (XmlNode xmlNode in snapshotNodes)
+            {
+                string normalizedModelId = NormalizeModelId(xmlNode.SelectSingleNode("model_id").InnerText);
+                if (selectedModelIds.Contains(normalizedModelId))
+                    matchedModelIds.Add(normalizedModelId);
+                else
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+            }
+
+            var unknownModelIds = selectedModelIds.Where(id => !matchedModelIds.Contains(id)).ToList();
+            if (unknownModelIds.Count > 0)
+                throw new ArgumentException("Model ids not found in the snapshot info: " +
+                    string.Join(", ", unknownModelIds) + ".", "modelIds");
         }
 
         /// <summary>
@@ -824,6 +894,10 @@
             SetProfileBlob(profileId, requestId, profileBlob);
         }
 
+        /// <summary>
+        /// The returned ids, as well as the "N" form ids of GetAllLayoutIds, can be passed
+        /// directly as the model selection of ExportData.
+        /// </summary>
         public string[] GetAllModelIds(string profileId, string requestId)
         {
             return Storage.GetAllModelIds(profileId, requestId);
